The cable tray creation dialog always offers every tray type in the document, sorted by name. In a project with many types, finding the right one means scrolling through the whole list. Let the user narrow the types by typing part of the name, with several words allowed in any order and letter case ignored, and let them clear that text in one action. Typing must never change which type is selected. A reload keeps the text, except that adding a new type clears it so that the new type can be seen. With no text, the dialog behaves as it does today.

UpdateCableTrayTypes takes everything in _context.CableTrayTypes, orders it by Name and assigns the result straight to CableTrayTypes. That property is both the loaded data and what the dialog offers, and nothing stands between the two. A user who knows that the type is called something with "200" in it has no way to say so, and the only help is the alphabetical order. For a handful of types that is fine, but a long list becomes tedious.

I want a text property on the view model that the window can bind to, and a list that follows it. The first consequence is that the complete list needs a home of its own. If I narrowed CableTrayTypes in place, deleting a character could never bring back what the previous character removed. So the ordered array goes into a private field, and CableTrayTypes becomes the part of it that is currently offered. Its type and name stay as they are, so whatever binds to it keeps working.

The alternative the code suggests is to call UpdateCableTrayTypes whenever the text changes and filter there. I don't like that for two reasons. That method ends by calling LoadAllFittingFamilies, which is far too much to do for each keystroke. It also reads the selection from the context again, which is reload behaviour and not search behaviour. Filtering the array already held keeps typing local, and the context and the Revit logic are consulted only on a real reload.

The delicate part is the selection. According to the header comment, picking a type updates the logic and rebuilds the size list. If typing moved the selection to the first match, each keystroke could switch the tray about to be created, and its sizes with it. If typing emptied the selection, the dialog would show no type while the logic probably still held the last one. Neither is acceptable for a search box, so the selected type stays in the offered list even when its name does not match.

That rule has a small visible cost: one entry may not fit the text. When the user then picks a match, the earlier type also remains listed until the text changes or the types are reloaded. I accept that, because rebuilding the list in the middle of a selection change invites trouble with a bound control. For the same reason I assign the selection again after replacing the list. If the control dropped it during the swap, it comes back; if not, the assignment sets an equal value and should change nothing.

For matching I split the text on whitespace and require every word to occur somewhere in the name. A single substring test would be simpler, but type names tend to combine a kind and a dimension, and people remember those pieces separately. I use IndexOf with OrdinalIgnoreCase, because the string.Contains overload that takes a comparison does not exist on the older .NET Framework, which a Revit add-in may well target. Null or blank text yields no words, and a check over no words is true, so every type is listed and no name is even inspected.

Take three types, "Ladder 100", "Perforated 100" and "Perforated 200", with "Ladder 100" selected. Under the present lines CableTrayTypes holds all three and there is nothing to type. With the text "200 perf", the words "200" and "perf" are both found only in "Perforated 200", so the list becomes "Ladder 100", kept as the selection, and "Perforated 200". With the text "xyz" nothing matches and only "Ladder 100" remains. In both cases SelectedCableTrayType is still "Ladder 100", and clearing the text brings all three back in their original order.

Reloading needs care too. The present fallback, when the context remembers no selection, is the first entry of CableTrayTypes. Once that list can be narrowed, the same expression would make the default depend on whatever text happens to be typed. I therefore take the fallback from the complete array, so the choice remains the remembered type, else the first by name, else null. A reload after editing connectors respects the text, since the user is probably still working with the same group of types.

Adding a type is different. AddCableTrayTypeCallback reloads the list and opens the connector window, and the user expects to find the new type afterwards. Suppose the text is "ladder" and the new type is "Wire 50": keeping the text would hide exactly the entry just made, unless the context had already selected it. So that callback empties the text before it reloads. The brief refilter of the old array in between is harmless, because it keeps the selection and the reload follows immediately.

Clearing the text also deserves a command of its own, built on each read like the other commands here, so that the window can offer a button. It only sets the text to empty and lets the subscription do the rest.

The constructor must go on giving its callers what they get now. Both the creation window and existing tests construct this view model from just a context, and that signature stays. WhenAnyValue delivers the current value on subscription, so the list is rebuilt once during construction with no text, giving the same contents in the same order. I could suppress that first pass with Skip, but it would need another import to save one cheap copy of an array. The window itself still needs a text box bound to the new property before users see anything.

Tests should pin down that a freshly built view model lists all types in name order, that word order and case do not matter, and that blank text lists everything. The most valuable ones concern selection: text that matches nothing leaves the selected type both selected and listed. I would also check that a reload with text present defaults to the first type of the full list when the context remembers none. The add path opens windows, so it is probably best checked by hand.

@@ -4,7 +4,9 @@
  * internal units. Reactive subscriptions chain the updates: picking a type updates the logic and
  * rebuilds the size list, a new size list re-picks the selected size when needed, and a non-null
  * selected size is passed to the logic. Commands open the type windows, which call
- * UpdateCableTrayTypes back to reload, or ask the Revit logic to create the tray.
+ * UpdateCableTrayTypes back to reload, or ask the Revit logic to create the tray. The offered types
+ * can be narrowed by a text filter, which works on the types already loaded and never changes the
+ * selected type.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
 {
     [Reactive] public CableTrayTypeProxy[] CableTrayTypes { get; set; }
 
+    /// <summary>
+    /// Text that narrows <see cref="CableTrayTypes"/>. A type is listed when its name contains
+    /// every whitespace-separated word of the text, in any order and ignoring case; null or blank
+    /// text lists all types. The selected type is always listed, so typing never changes the
+    /// selection.
+    /// </summary>
+    [Reactive] public string TypeFilter { get; set; }
+
     [Reactive] public CableTrayTypeProxy SelectedCableTrayType { get; set; }
     [Reactive] public CableTraySize[] CableTraySizes { get; set; }
     [Reactive] public CableTraySize SelectedCableTraySize { get; set; }
@@ -29,6 +39,10 @@
     public string LengthUnit { get; set; }
 
     private readonly Context _context;
+
+    // All loaded types ordered by name; CableTrayTypes holds the part of them that passes the
+    // filter.
+    private CableTrayTypeProxy[] _allCableTrayTypes = [];
 
 
     public CreateCableTrayViewModel(Context context)
@@ -48,6 +62,11 @@
             .ConvertFromInternalUnits(_context.Settings.Offset, lengthDisplayUnit)
             .ToStringInvariant();
         LengthUnit = DisplayUnitUtils.GetDisplayUnit(lengthDisplayUnit);
+
+        //фильтрация списка типов лотка по введенному тексту
+        // The first pass runs right here with no text, so it lists the same types again.
+        this.WhenAnyValue(x => x.TypeFilter)
+            .Subscribe(_ => ShowCableTrayTypes(SelectedCableTrayType));
 
         //обновление типоразмеров при выборе типа лотка
         this.WhenAnyValue(x => x.SelectedCableTrayType)
@@ -116,12 +135,20 @@
         _context.Logic.Revit.CreateCableTray();
     });
 
+    public Command ClearTypeFilter => new Command(() =>
+    {
+        TypeFilter = string.Empty;
+    });
+
     /// <summary>
-    /// Reloads the types, then opens the connector editor, whose own callback reloads them again
-    /// after editing.
+    /// Clears the type filter and reloads the types, then opens the connector editor, whose own
+    /// callback reloads them again after editing.
     /// </summary>
     private void AddCableTrayTypeCallback()
     {
+        //сброс фильтра, чтобы новый тип был виден в списке
+        TypeFilter = string.Empty;
+
         //Обновление данных из Revit документа
         UpdateCableTrayTypes();
 
@@ -129,12 +156,34 @@
         new CableTrayTypesWindow(_context, UpdateCableTrayTypes).ShowDialog();
     }
 
+    /// <summary>
+    /// Lists the loaded types that pass the filter, together with the given type, and selects the
+    /// given type.
+    /// </summary>
+    private void ShowCableTrayTypes(CableTrayTypeProxy selectedType)
+    {
+        // A null separator array splits on any whitespace.
+        var words = TypeFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        CableTrayTypes = _allCableTrayTypes
+            .Where(x => Equals(x, selectedType) || ContainsAllWords(x.Name, words))
+            .ToArray();
+        // A bound control may drop its selection when the list is replaced, so it is set again.
+        SelectedCableTrayType = selectedType;
+    }
+
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     private void UpdateCableTrayTypes()
     {
-        CableTrayTypes = _context.CableTrayTypes.OrderBy(x => x.Name).ToArray();
-        // The selection remembered in the context wins, else the first type by name, or null when
-        // there are none; setting it triggers the subscription that refreshes sizes.
-        SelectedCableTrayType = _context.SelectedCableTrayType ?? CableTrayTypes.FirstOrDefault();
+        _allCableTrayTypes = _context.CableTrayTypes.OrderBy(x => x.Name).ToArray();
+        // The selection remembered in the context wins, else the first of all types by name,
+        // whatever the filter says, or null when there are none; setting it triggers the
+        // subscription that refreshes sizes.
+        ShowCableTrayTypes(_context.SelectedCableTrayType ?? _allCableTrayTypes.FirstOrDefault());
 
         //загрузка всех семейств арматуры на кабельные лотки и кабелепроводы
         _context.Logic.LoadAllFittingFamilies();
